When the multi-rate logging configuration view cannot get one of its named styles, it comes up with default-looking controls and says nothing. A misspelt or removed key, a resource that is not a style and a missing application all look the same, so a styling fault is hard to trace.

Each style that cannot be applied should produce one warning in the trace output, naming the view, the key and which of these causes applies. The view must still be built with default styles as it is today, because a cosmetic fault should not block device configuration.

InitializeComponent asks for three style keys: EndToEndStackLayoutStyle for the three stack layouts, LabelConfigurationCellTitle for the repeat label and NewActionButtonStyle for the add button. Each request is written as FindStaticResource followed by an "as Style" cast. FindStaticResource returns null when there is no current application or the key is absent, and the cast turns any value of another type into null too. All three faults therefore arrive at the Style property as the same null, and the control quietly keeps its default style. The comment beside the return describes that fallback, so it is deliberate, but nothing tells a developer that it has happened.

The most direct alternative is to throw, since a missing static resource in markup normally does. I decide against it here. One constructor of this view queues InitializeComponent through MainThread.BeginInvokeOnMainThread, so an exception raised there would surface later on the main thread, away from whoever created the view, and would probably end the app. UIFactory also maps a configuration name to this type, so the view is probably created indirectly in other cases. Losing the whole configuration screen over a margin or a colour is a poor trade, so I keep the fallback and make it speak.

The report has to sit where the expected type is known. FindStaticResource returns a plain object and cannot say that a value has the wrong type, and other code of this class may depend on its quiet null. I leave its result alone and put a small FindStyle on top of it. That method returns the value when it is a Style. Otherwise it works out the reason, writes one warning through Trace.TraceWarning and returns null. Trace comes from the standard library, so the view takes on no new dependency beyond a using line.

The order of the checks matters. A non-null value that is not a Style must be recognised first, because its type is the useful fact. Only when the value is null does it make sense to ask whether Application.Current is null, and what is left is a key with no value. I word that last case as no value being found, which also holds if somebody stores a null under the key.

Take NewActionButtonStyle missing from the resources of a running application. Under the present lines the lookup gives null, the cast gives null, the button keeps its default look and no message appears. Under the new lines the button looks the same, and the trace carries "MBUSMultiRateLoggingConfigView: style 'NewActionButtonStyle' was not applied because no value for it was found in the view or the application resources; the default style is used instead."

Now take LabelConfigurationCellTitle defined by mistake as a string. Today the cast discards the string and the label again falls back in silence. With FindStyle the label still gets null, but the warning gives the cause as "the resource is of type System.String, not a Style", which sends the reader to the definition instead of hunting for a missing key. When the key holds a real Style, that same object is assigned as before and nothing is written.

EndToEndStackLayoutStyle needs one more adjustment. It is requested three times, so reporting at each request would write the same warning three times for one fault. I look it up once into a local and give that to rootLayout, listV and repeatLayout. Nothing in between is meant to alter the resources, and sharing one Style object between layouts is ordinary use. The header comment and the comment on the null return both describe the old arrangement, so they have to follow.

A test should attach a trace listener and build the view against application resources it controls. With all three keys present it should see no warning about them from this view. With EndToEndStackLayoutStyle removed it should see exactly one, and the view should still have its content. A key holding a string should yield the type in the message, and a run without a current application should name that cause for each of the three keys. That last case depends on the bindings and translations also working without an application, which still has to be checked.

@@ -3,9 +3,11 @@
  * list of interval cards, a repeat-intervals row with a label and a switch, and an add-interval
  * button. Every control binds by path to the inherited BindingContext, so that context must expose
  * TimeIntervals, IsRepeatOptionEnable, IsRepeatOptionVisible, IsRepeatAllowed, IsAddButtonVisible
- * and AddIntervalClickedCommand. Styles are looked up through FindStaticResource and texts through
- * Translate, each once, while the tree is built.
+ * and AddIntervalClickedCommand. Styles are looked up through FindStyle and texts through
+ * Translate, each once, while the tree is built. A style that cannot be applied is reported to
+ * Trace, and the controls that wanted it keep their default style.
  */
+using System.Diagnostics;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Xaml;
 using NordeTor.UI.Controls.Components;
@@ -77,9 +79,12 @@
                 { "StringVisibility", new StringToVisibilityConverter() }
             };
 
+            // Shared by the three stack layouts, so a missing style is reported only once.
+            var stackLayoutStyle = FindStyle("EndToEndStackLayoutStyle");
+
             var rootLayout = new StackLayout
             {
-                Style = FindStaticResource("EndToEndStackLayoutStyle") as Style,
+                Style = stackLayoutStyle,
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 Margin = new Thickness(10, 0),
                 Spacing = 5
@@ -88,7 +93,7 @@
             listV = new StackLayout
             {
                 StyleId = "listV",
-                Style = FindStaticResource("EndToEndStackLayoutStyle") as Style,
+                Style = stackLayoutStyle,
                 Spacing = 2
             };
             listV.SetBinding(BindableLayout.ItemsSourceProperty, "TimeIntervals");
@@ -97,7 +102,7 @@
 
             var repeatLayout = new StackLayout
             {
-                Style = FindStaticResource("EndToEndStackLayoutStyle") as Style,
+                Style = stackLayoutStyle,
                 Orientation = StackOrientation.Horizontal
             };
             repeatLayout.SetBinding(IsEnabledProperty, "IsRepeatOptionEnable");
@@ -106,7 +111,7 @@
             var repeatLabel = new Label();
             repeatLabel.SetValue(Label.TextProperty, Translate("RepeatIntervalsConfirmationLabel"));
             repeatLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-            repeatLabel.Style = FindStaticResource("LabelConfigurationCellTitle") as Style;
+            repeatLabel.Style = FindStyle("LabelConfigurationCellTitle");
             repeatLabel.Margin = new Thickness(0);
             repeatLayout.Children.Add(repeatLabel);
 
@@ -125,7 +130,7 @@
 
             var addIntervalButton = new Button { AutomationId = "btnAddLoggingInterval" };
             addIntervalButton.SetBinding(IsVisibleProperty, "IsAddButtonVisible");
-            addIntervalButton.Style = FindStaticResource("NewActionButtonStyle") as Style;
+            addIntervalButton.Style = FindStyle("NewActionButtonStyle");
             addIntervalButton.WidthRequest = 90;
             addIntervalButton.SetBinding(Button.CommandProperty, "AddIntervalClickedCommand");
             addIntervalButton.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -149,9 +154,39 @@
                 return value;
             }
 
-            // Returns null when there is no current application or the key is absent, so the "as
-            // Style" casts then leave the default style.
+            // Returns null when there is no current application or the key is absent; FindStyle
+            // tells the two apart when it reports a style.
             return Application.Current?.Resources.TryGetValue(key, out value) == true ? value : null;
+        }
+
+        /// <summary>
+        /// Looks up a style for InitializeComponent. When the key yields no Style, the cause is
+        /// written to Trace and null is returned, so the control keeps its default style.
+        /// </summary>
+        private Style? FindStyle(string key)
+        {
+            var resource = FindStaticResource(key);
+            if (resource is Style style)
+            {
+                return style;
+            }
+
+            string reason;
+            if (resource != null)
+            {
+                reason = $"the resource is of type {resource.GetType().FullName}, not a Style";
+            }
+            else if (Application.Current == null)
+            {
+                reason = "there is no current application to take it from";
+            }
+            else
+            {
+                reason = "no value for it was found in the view or the application resources";
+            }
+
+            Trace.TraceWarning($"{nameof(MBUSMultiRateLoggingConfigView)}: style '{key}' was not applied because {reason}; the default style is used instead.");
+            return null;
         }
 
         /// <summary>
